Every tab in the tab button list can be closed, including the last one, which leaves the list empty. Views that always need one open tab should be able to opt in to keeping the last tab in place and visible. Lists that don't opt in must behave as they do today.

When a close click arrives, the handler checks only that the original source is a TabButton. If it is, the handler collapses that button straight away and goes on to remove it. It never looks at how many items are left, so closing the only tab is treated like closing one of ten. A view that always needs an active tab can't express that on the list and would have to put an item back afterwards.

I want a bindable bool on the list, CanCloseLastItem, with a default of true so that existing lists keep closing everything. An attached ShowCloseButton setting already exists, and a view could switch it off when one item remains. That means watching the count from outside, though, and it governs whether the button is shown, not whether a close is accepted. A plain dependency property on the list is enough, because only the handler reads it. It doesn't need to be attached or to inherit down the tree.

The position of the check matters. It has to come before VisualHelper.SetVisible, otherwise the last button would be collapsed while its item stayed, leaving an invisible tab. I count with Items.Count because it covers both bound and directly filled lists. On a filtered view it counts the items that pass the filter, which matches what the user sees. The comparison is Items.Count <= 1. With one item and the option off, today's lines collapse the button and proceed to removal, whereas the new lines return with it still visible. With two items and the option off, 2 <= 1 is false, so the clicked tab closes as before and one remains. With the option left at true, the count is never consulted.

The close button on the protected tab still appears and simply has no effect; a view that wants it hidden can still use ShowCloseButton. Tests should pin down that a single item survives and stays visible with the option off, that the first of two still closes, and that a single item still closes by default. The first case is worth running both with and without ItemsSource.

@@ -40,6 +40,21 @@
         return (bool)element.GetValue(ShowCloseButtonProperty);
     }
 
+    /// <summary>
+    /// 最後に残ったタブボタンを閉じられるかどうか
+    /// </summary>
+    public static readonly DependencyProperty CanCloseLastItemProperty = DependencyProperty.Register(
+        nameof(CanCloseLastItem), typeof(bool), typeof(TabButtonList), new FrameworkPropertyMetadata(DefaultValues.True));
+
+    /// <summary>
+    /// 最後に残ったタブボタンを閉じられるかどうか
+    /// </summary>
+    public bool CanCloseLastItem
+    {
+        get => (bool)GetValue(CanCloseLastItemProperty);
+        set => SetValue(CanCloseLastItemProperty, DefaultValues.Box(value));
+    }
+
     private void OnCloseButtonClick(object sender, RoutedEventArgs routedEventArgs)
     {
         // Only clicks whose original source is a TabButton are handled. The button is collapsed
@@ -47,6 +62,10 @@
         if (routedEventArgs.OriginalSource is not TabButton tabButtonElement) 
             return;
         
+        // Checked before the button is collapsed, so that a last item that is kept stays visible.
+        if (!CanCloseLastItem && Items.Count <= 1)
+            return;
+
         VisualHelper.SetVisible(tabButtonElement, false);
 
         if (ItemsSource != null)
